Every box in the flow chart has the same fixed height, although the names inside wrap. When a protocol or step has a long name, or the chart is narrow, the name needs more lines than the box can hold and part of it cannot be read. Each box should be tall enough to show its whole name. The boxes below should move down to make room, with the joining lines still filling the gaps, and the canvas height should still match the chart, so it grows with long names. Charts whose names already fit should look as they do today.

The chart is drawn in one pass over the step names. Each box is a `Border` with `Height = BoxHeight`, which is 40, around a `TextBlock` whose `TextWrapping` is `Wrap`. These two settings work against each other: wrapping lets a name run to as many lines as it needs, while the border refuses to become taller. With a border thickness of 1 on each side, 38 units remain for the text, and whatever goes beyond that is lost. Box width is at most 300 and shrinks with the available width, so a narrow canvas reaches that limit sooner.

The fixed height is also built into the placement. `top` advances by `BoxHeight + Gap` for every box, each line runs from `top - Gap` to `top`, and the canvas ends at `top - Gap`. Removing the height from the border alone would therefore make things worse, because a tall box would run over its line and into the next box. The positions have to come from what each box really measures.

Take a protocol with one step, where the protocol name wraps to three lines and the step name fits on one, and assume a font that takes 16 units a line. The first name needs 48 units of text, 50 with the border, but today it gets a box of 40. The step sits at 64 and the canvas height is 104. With measured boxes the first one is 50 tall, the line runs from 50 to 74, the step sits at 74 and the canvas height becomes 114. If both names fit on one line, both ways give boxes of 40, a line from 40 to 64 and a height of 104, so such a chart does not change.

I considered estimating the height from the length of the name, or shrinking the font until it fits. An estimate goes wrong with every font and every unlucky word break, and shrinking makes the longest names the hardest to read. Trimming with an ellipsis still hides the text. The layout system already knows how tall a wrapped text is at a given width, so asking it is both simpler and exact. The 40 stays as the minimum height, which is what keeps short names as they are.

The order of the steps matters when measuring. Font settings are inherited through the tree, so a box measured before it belongs to the canvas can be measured with the wrong font. I add each box to `Children` first and measure it afterwards. The available size can be unbounded in both directions, because the border has its own `Width` and the text wraps within that.

Even so, the first measure may not be the last. The chart is drawn when the data context changes, and that can probably happen before the canvas sits in its window and has taken over the window's font. The boxes could then come out at another height once real layout runs, and positions worked out earlier would be stale. For this reason the placement becomes a separate step, run once after drawing and again whenever a box changes height. It needs the current boxes and lines, so the canvas keeps both in lists that are emptied together with `Children` at the start of each drawing.

Running placement from a size change must not feed on itself. A box's height depends on its name, font and width, and never on its position or on the canvas height, so a second run with the same measures sets the same values and things settle. Several boxes changing in one layout pass cause several runs, which is acceptable for a chart with a modest number of steps. A box that reports no useful measure yet is counted as 40, so boxes never collapse onto each other in the meantime.

Placement can also run when there are no boxes, if a late size change arrives from a chart that has just been cleared. Carrying on with `top - Gap` would then ask for a height of minus 24, which WPF rejects. Tracking the bottom of the last box instead gives 0 for an empty chart and needs no special case. The signature of `FlowChartCanvasDataContextChanged` stays as it is, and so does the left edge in `MinLeftWidth`.

A test on an STA thread should draw a narrow chart with a very long first name and check that the second box starts exactly 24 below the bottom of the first, that the line between them spans that gap, and that `Height` equals the bottom of the last box. A second case with short names should pin the tops at 0 and 64 and the height at 104. A third should raise the font size after drawing, run layout and check that the boxes still do not overlap.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Draws the selected protocol of the chart (DataContext, a ChartViewModel) as a flow chart:
     /// the protocol on top, then each of its steps in a box below the one before, joined by
-    /// lines. The canvas takes the height of the chart it draws.
+    /// lines. A box is as tall as the name in it needs, and the canvas takes the height of the
+    /// chart it draws.
     /// </summary>
     public class FlowchartCanvas : Canvas
     {
-        private const double BoxHeight = 40;
+        /// <summary>
+        /// The height of a box with a short name; a name that needs more room makes its box taller.
+        /// </summary>
+        private const double MinBoxHeight = 40;
         private const double Gap = 24;
+
+        private readonly List<Border> boxes = new List<Border>();
+        private readonly List<Line> connectors = new List<Line>();
 
         public FlowchartCanvas()
         {
@@ -34,6 +41,8 @@
         public void FlowChartCanvasDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Children.Clear();
+            boxes.Clear();
+            connectors.Clear();
             MinLeftWidth = 0;
             var protocolModel = DataContext is ChartViewModel ? ((ChartViewModel)DataContext).ProtocolModel : null;
             var protocol = protocolModel == null ? null : protocolModel.SelectedProtocol;
@@ -53,29 +62,71 @@
             var boxWidth = System.Math.Min(width, 300);
             var left = (width - boxWidth) / 2;
             MinLeftWidth = left;
-            double top = 0;
             for (int i = 0; i < steps.Count; i++)
             {
                 if (i > 0)
                 {
-                    Children.Add(new Line { X1 = width / 2, X2 = width / 2, Y1 = top - Gap, Y2 = top, Stroke = Brushes.Gray, StrokeThickness = 2 });
+                    var connector = new Line { X1 = width / 2, X2 = width / 2, Stroke = Brushes.Gray, StrokeThickness = 2 };
+                    connectors.Add(connector);
+                    Children.Add(connector);
                 }
 
                 var box = new Border
                 {
                     Width = boxWidth,
-                    Height = BoxHeight,
+                    MinHeight = MinBoxHeight,
                     BorderBrush = Brushes.Gray,
                     BorderThickness = new Thickness(1),
                     Child = new TextBlock { Text = steps[i], TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }
                 };
                 SetLeft(box, left);
-                SetTop(box, top);
+                box.SizeChanged += BoxSizeChanged;
+                boxes.Add(box);
+
+                // Measured only once it is in the canvas, so that it has the font of the canvas.
                 Children.Add(box);
-                top += BoxHeight + Gap;
+                box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
 
-            Height = top - Gap;
+            StackBoxes();
+        }
+
+        /// <summary>
+        /// Stacks the boxes again when one of them changes height after the chart was drawn, as
+        /// when the canvas takes over another font.
+        /// </summary>
+        private void BoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                StackBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Puts every box below the one before, with a line in the gap between them, and sets the
+        /// height of the canvas to the bottom of the last box.
+        /// </summary>
+        private void StackBoxes()
+        {
+            double bottom = 0;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                double top = 0;
+                if (i > 0)
+                {
+                    top = bottom + Gap;
+                    connectors[i - 1].Y1 = bottom;
+                    connectors[i - 1].Y2 = top;
+                }
+
+                SetTop(boxes[i], top);
+
+                // A box without a measure yet counts with the least height.
+                bottom = top + System.Math.Max(MinBoxHeight, boxes[i].DesiredSize.Height);
+            }
+
+            Height = bottom;
         }
     }
 }
